The wrapper's accessors for the two font names and the bold, italic and Asian flags each carry their own full copy of the native-call handling: error container, error check, and conversion of the flag or string. Ten methods repeat only four patterns, so any correction to error handling or to the release of native strings has to be made several times and can easily miss one. Please rewrite these accessors so that each pattern is written once. Callers must notice nothing: same signatures, same values, same exceptions on failure.

I start from what the ten accessors have in common. GetFontFamilyName and GetFontPostscriptName read a native string, their setters write one, IsBold, IsItalic and IsAsian read an integer as a flag, and SetBold, SetItalic and SetAsian write one. Each builds an idrs_exception, calls its native function with m_classPointer, tests ErrorCode against zero and throws a CIDRSException when it differs.

So there are ten methods but only four patterns. Within a pattern the bodies differ in the native function they call, and in the setters for names also in the name of a local and a parameter. Everything else is copied, down to the declaration of the exception container, which sits two spaces too far left in every one of these bodies.

That copying is the need here, not a wrong result. I see no accessor among the ten that misbehaves today. The risk is in the next correction: if the way a returned string is released has to change, it must change in two places, and if the error check has to change, in ten. A missed copy still compiles and only shows up for one font attribute, which is hard to spot.

The two name readers matter most. They wrap the returned pointer in a WGidrs_string with a second argument of true, inside a using block, and return GetBuffer from there. The true most likely hands ownership of the native string to the wrapper, so that disposal frees it. That is a rule about memory, and I want it stated in a single place with a short comment beside it.

My plan is one private helper per pattern: ReadFlag, WriteFlag, ReadName and WriteName. Each takes the native function as an argument, and each public-facing accessor becomes a single line naming the function it needs. A fifth helper, ThrowIfFailed, holds the ErrorCode test, because otherwise the four helpers would again repeat it among themselves.

To pass the native functions I need delegate types, since the error container travels by ref and the ordinary Func and Action types cannot express that. Four small private delegates cover the four signatures. The imported functions are static methods to the compiler, so they convert to these delegates as plain method groups. The delegates never cross into native code, so there is no question of the collector reclaiming a callback the library still holds.

I consider a lighter version, with only a shared error check and the rest of each body left alone. It removes only part of the repetition: the container, the flag conversions and the string ownership rule would all stay copied. A single generic helper taking a lambda is the other extreme, but every accessor would then need a lambda with a ref parameter and its own conversion, which reads worse than a function name.

Taking SetBold(true) as an example, the present body passes 1 to CPageFont_SetBold through the conditional expression and then checks the container. With the new lines SetBold hands CPageFont_SetBold and true to WriteFlag, which passes the same 1 with the same pointer and then makes the same check. SetBold(false) passes 0 in both forms. If the native side reports an ErrorCode of 5, both throw a CIDRSException built from the same container.

For reading, suppose CPageFont_IsItalic returns 1 with ErrorCode 0: the present comparison with zero gives true, and ReadFlag makes the same comparison. If it returns 0 the answer is false either way. If the family name is Arial, GetFontFamilyName returns Arial now, and through ReadName it still does, because GetBuffer is evaluated before the using block disposes the wrapper.

Order matters on the failure paths. A name reader checks the error before it wraps the returned pointer, so a failed call never builds a WGidrs_string from whatever came back; ReadName keeps that. A name writer throws from inside its using block, so the temporary string is disposed even when the native call fails; WriteName keeps the check inside the block for that reason. The value handed to WGidrs_string is passed on untouched, so a null name meets the same treatment as today.

Two small differences remain, and neither affects a result. Converting a method group to a delegate may allocate a small object per call, which I expect to be minor next to a native call with its marshalling. A stack trace from a failure also gains the helper frames between the accessor and its caller's view of the error. The exception type and the container it is built from do not change.

The callers stay as they are. CPageFont forwards its properties to these methods, for instance returning IsBold and passing a value to SetBold, and the names, parameters and return types all hold. It also uses a family type and a text font set, whose values are neither names nor flags. They do not fit any of the four patterns, so I leave them out; they could probably use the shared check later.

I put the delegates and helpers directly after the native declarations and before the constructor that takes a pointer, so the signatures they mirror are close by. They are private, as nothing outside the wrapper needs them. The helpers work on m_classPointer as an instance field at the moment of the call, exactly as the accessors do, so a pointer replaced between two calls is picked up as before.

A test should pin down the pairing, since the one new mistake this shape allows is naming the wrong function: IsBold and IsItalic have identical signatures, so a swap would compile. Setting each flag alone on a fresh font and reading all three back catches that. The same goes for the names: set a family name and a different PostScript name, then check that each comes back from its own getter. A failing native call, if one can be provoked, should still surface as a CIDRSException.

@@ -160,6 +160,98 @@
     #pragma warning disable 1591
     static extern FontInfoComputation CPageFont_GetTextFontSet(IntPtr argCPageFont, ref idrs_exception pargException);
 
+    /// <summary>Signature of the native functions that read a flag of a CPageFont.</summary>
+    /// <param name="argCPageFont">The pointer of the CPageFont Class to be used.</param>
+    /// <param name="pargException">An error container</param>
+    /// <returns>Zero if the flag is not set, any other value if it is set.</returns>
+    private delegate int NativeFlagReader(IntPtr argCPageFont, ref idrs_exception pargException);
+
+    /// <summary>Signature of the native functions that write a flag of a CPageFont.</summary>
+    /// <param name="argCPageFont">The pointer of the CPageFont Class to be used.</param>
+    /// <param name="bValue">1 to set the flag, 0 to clear it</param>
+    /// <param name="pargException">An error container</param>
+    private delegate void NativeFlagWriter(IntPtr argCPageFont, int bValue, ref idrs_exception pargException);
+
+    /// <summary>Signature of the native functions that read a name of a CPageFont.</summary>
+    /// <param name="argCPageFont">The pointer of the CPageFont Class to be used.</param>
+    /// <param name="pargException">An error container</param>
+    /// <returns>The pointer of the native string that holds the name.</returns>
+    private delegate IntPtr NativeNameReader(IntPtr argCPageFont, ref idrs_exception pargException);
+
+    /// <summary>Signature of the native functions that write a name of a CPageFont.</summary>
+    /// <param name="argCPageFont">The pointer of the CPageFont Class to be used.</param>
+    /// <param name="strName">The pointer of the native string that holds the name</param>
+    /// <param name="pargException">An error container</param>
+    private delegate void NativeNameWriter(IntPtr argCPageFont, IntPtr strName, ref idrs_exception pargException);
+
+    /// <summary>Throws if a native call has reported an error.</summary>
+    /// <param name="exception">The error container filled by the native call</param>
+    /// <exception cref="IDRSNET.CIDRSException">The exception contains two properties</exception>
+    private static void ThrowIfFailed(idrs_exception exception)
+    {
+      if (exception.ErrorCode != 0)
+      {
+        throw new CIDRSException(exception);
+      }
+    }
+
+    /// <summary>Reads a flag of the font.</summary>
+    /// <param name="nativeReader">The native function that reads the flag</param>
+    /// <returns>True if the flag is set.</returns>
+    /// <exception cref="IDRSNET.CIDRSException">The exception contains two properties</exception>
+    private bool ReadFlag(NativeFlagReader nativeReader)
+    {
+      idrs_exception exception = new idrs_exception();
+      int receiver = nativeReader(m_classPointer, ref exception);
+      ThrowIfFailed(exception);
+
+      return receiver != 0;
+    }
+
+    /// <summary>Writes a flag of the font.</summary>
+    /// <param name="nativeWriter">The native function that writes the flag</param>
+    /// <param name="bValue">The value</param>
+    /// <exception cref="IDRSNET.CIDRSException">The exception contains two properties</exception>
+    private void WriteFlag(NativeFlagWriter nativeWriter, bool bValue)
+    {
+      idrs_exception exception = new idrs_exception();
+      nativeWriter(m_classPointer, bValue ? 1 : 0, ref exception);
+      ThrowIfFailed(exception);
+    }
+
+    /// <summary>Reads a name of the font.</summary>
+    /// <param name="nativeReader">The native function that reads the name</param>
+    /// <returns>The name.</returns>
+    /// <exception cref="IDRSNET.CIDRSException">The exception contains two properties</exception>
+    private string ReadName(NativeNameReader nativeReader)
+    {
+      idrs_exception exception = new idrs_exception();
+      IntPtr receiver = nativeReader(m_classPointer, ref exception);
+      // Check first: after a failed call the returned pointer must not be wrapped.
+      ThrowIfFailed(exception);
+
+      // The returned string is handed over to the wrapper, which is disposed once the text is read.
+      using (var receiverString = new WGidrs_string(receiver, true))
+      {
+        return receiverString.GetBuffer();
+      }
+    }
+
+    /// <summary>Writes a name of the font.</summary>
+    /// <param name="nativeWriter">The native function that writes the name</param>
+    /// <param name="strName">The name</param>
+    /// <exception cref="IDRSNET.CIDRSException">The exception contains two properties</exception>
+    private void WriteName(NativeNameWriter nativeWriter, string strName)
+    {
+      idrs_exception exception = new idrs_exception();
+      // The temporary string is disposed even if the native call fails.
+      using (var argStrName = new WGidrs_string(strName))
+      {
+        nativeWriter(m_classPointer, argStrName.GetPointer(), ref exception);
+        ThrowIfFailed(exception);
+      }
+    }
+
     internal WGPageFont(IntPtr ptr, bool isFromCreate = false)
     {
       SetDllImportResolver();
@@ -188,17 +280,7 @@
     /// <exception cref="IDRSNET.CIDRSException">The exception contains two properties</exception>
     internal string GetFontFamilyName()
     {
-    idrs_exception exception = new idrs_exception();
-      IntPtr receiver = CPageFont_GetFontFamilyName(m_classPointer, ref exception);
-      if (exception.ErrorCode != 0)
-      {
-        throw new CIDRSException(exception);
-      }
-
-      using (var receiverString = new WGidrs_string(receiver, true))
-      {
-        return receiverString.GetBuffer();
-      }
+      return ReadName(CPageFont_GetFontFamilyName);
     }
 
     /// <summary>Returns CPageFont postscript name.</summary>
@@ -206,17 +288,7 @@
     /// <exception cref="IDRSNET.CIDRSException">The exception contains two properties</exception>
     internal string GetFontPostscriptName()
     {
-    idrs_exception exception = new idrs_exception();
-      IntPtr receiver = CPageFont_GetFontPostscriptName(m_classPointer, ref exception);
-      if (exception.ErrorCode != 0)
-      {
-        throw new CIDRSException(exception);
-      }
-
-      using (var receiverString = new WGidrs_string(receiver, true))
-      {
-        return receiverString.GetBuffer();
-      }
+      return ReadName(CPageFont_GetFontPostscriptName);
     }
 
     /// <summary>Returns font if bold.</summary>
@@ -224,14 +296,7 @@
     /// <exception cref="IDRSNET.CIDRSException">The exception contains two properties</exception>
     internal bool IsBold()
     {
-    idrs_exception exception = new idrs_exception();
-      int receiver = CPageFont_IsBold(m_classPointer, ref exception);
-      if (exception.ErrorCode != 0)
-      {
-        throw new CIDRSException(exception);
-      }
-
-      return receiver != 0;
+      return ReadFlag(CPageFont_IsBold);
     }
 
     /// <summary>Returns font if italic.</summary>
@@ -239,14 +304,7 @@
     /// <exception cref="IDRSNET.CIDRSException">The exception contains two properties</exception>
     internal bool IsItalic()
     {
-    idrs_exception exception = new idrs_exception();
-      int receiver = CPageFont_IsItalic(m_classPointer, ref exception);
-      if (exception.ErrorCode != 0)
-      {
-        throw new CIDRSException(exception);
-      }
-
-      return receiver != 0;
+      return ReadFlag(CPageFont_IsItalic);
     }
 
     /// <summary>Returns font if Asian.</summary>
@@ -254,14 +312,7 @@
     /// <exception cref="IDRSNET.CIDRSException">The exception contains two properties</exception>
     internal bool IsAsian()
     {
-    idrs_exception exception = new idrs_exception();
-      int receiver = CPageFont_IsAsian(m_classPointer, ref exception);
-      if (exception.ErrorCode != 0)
-      {
-        throw new CIDRSException(exception);
-      }
-
-      return receiver != 0;
+      return ReadFlag(CPageFont_IsAsian);
     }
 
     /// <summary>Returns CPageFont family type.</summary>
@@ -284,15 +335,7 @@
     /// <exception cref="IDRSNET.CIDRSException">The exception contains two properties</exception>
     internal void SetFontFamilyName(string strFontFamilyName)
     {
-    idrs_exception exception = new idrs_exception();
-      using (var argStrFontFamilyName = new WGidrs_string(strFontFamilyName))
-      {
-        CPageFont_SetFontFamilyName(m_classPointer, argStrFontFamilyName.GetPointer(), ref exception);
-        if (exception.ErrorCode != 0)
-        {
-          throw new CIDRSException(exception);
-        }
-      }
+      WriteName(CPageFont_SetFontFamilyName, strFontFamilyName);
     }
 
     /// <summary>Sets CPageFont postscript name.</summary>
@@ -300,15 +343,7 @@
     /// <exception cref="IDRSNET.CIDRSException">The exception contains two properties</exception>
     internal void SetFontPostscriptName(string strFontPostscriptName)
     {
-    idrs_exception exception = new idrs_exception();
-      using (var argStrFontPostscriptName = new WGidrs_string(strFontPostscriptName))
-      {
-        CPageFont_SetFontPostscriptName(m_classPointer, argStrFontPostscriptName.GetPointer(), ref exception);
-        if (exception.ErrorCode != 0)
-        {
-          throw new CIDRSException(exception);
-        }
-      }
+      WriteName(CPageFont_SetFontPostscriptName, strFontPostscriptName);
     }
 
     /// <summary>Sets font if bold.</summary>
@@ -316,12 +351,7 @@
     /// <exception cref="IDRSNET.CIDRSException">The exception contains two properties</exception>
     internal void SetBold(bool bValue)
     {
-    idrs_exception exception = new idrs_exception();
-      CPageFont_SetBold(m_classPointer, bValue ? 1 : 0, ref exception);
-      if (exception.ErrorCode != 0)
-      {
-        throw new CIDRSException(exception);
-      }
+      WriteFlag(CPageFont_SetBold, bValue);
     }
 
     /// <summary>Sets font if italic.</summary>
@@ -329,12 +359,7 @@
     /// <exception cref="IDRSNET.CIDRSException">The exception contains two properties</exception>
     internal void SetItalic(bool bValue)
     {
-    idrs_exception exception = new idrs_exception();
-      CPageFont_SetItalic(m_classPointer, bValue ? 1 : 0, ref exception);
-      if (exception.ErrorCode != 0)
-      {
-        throw new CIDRSException(exception);
-      }
+      WriteFlag(CPageFont_SetItalic, bValue);
     }
 
     /// <summary>Sets font if Asian.</summary>
@@ -342,12 +367,7 @@
     /// <exception cref="IDRSNET.CIDRSException">The exception contains two properties</exception>
     internal void SetAsian(bool bValue)
     {
-    idrs_exception exception = new idrs_exception();
-      CPageFont_SetAsian(m_classPointer, bValue ? 1 : 0, ref exception);
-      if (exception.ErrorCode != 0)
-      {
-        throw new CIDRSException(exception);
-      }
+      WriteFlag(CPageFont_SetAsian, bValue);
     }
 
     /// <summary>Sets CPageFont family type.</summary>
